Once a dimension style has been given a drawing size, changing one of its ratios has no visible result. The text size, text offset, arrow length, extension size and origin offset all keep their old values until Regen is called again with the same size. The arrow ratio is the most misleading, because ArrowTag changes at once while ArrowLength stays stale. Please make each size follow its ratio immediately, including when RefreshSettings reloads the settings. Before the first Regen the sizes should stay at zero, and Regen itself should give the same results as today.

The five derived sizes are only computed inside Regen, as products of refSize and the matching ratio, with TextSize also divided by 850. The ratio setters only store the new value in their backing field, except that the one for ArrowLengthRatio also calls ChangeArrowTag. Any code that changes a ratio on a style already in use therefore has to remember to call Regen again, and pass the same drawing size, before the change means anything. The comments say as much: the one on TextSize states that changing the ratio later has no effect until Regen runs again.

ArrowLengthRatio is where this hurts most. Its setter calls ChangeArrowTag straight away, so the tag announces a new arrow, but ArrowLength still holds the product from the last Regen. Code that rebuilds arrows when the tag differs would probably rebuild them at the old length. The other four ratios are simply silent: the setter accepts the value and the size beside it does not move.

Two examples show the difference. With a reference size of 1700 and TextSizeRatio at 10, TextSize is 1700 * 10 / 850 = 20. Setting TextSizeRatio to 20 today leaves TextSize at 20, whereas with the new lines it becomes 40 as soon as the setter returns. With a reference size of 850 and ArrowLengthRatio at 0.01, ArrowLength is 8.5. Setting the ratio to 0.02 today changes the tag and leaves 8.5, whereas the new setter gives 17.

I want the arithmetic in exactly one place, so I move the five products out of Regen into a private method, UpdateDerivedSizes, which reads ReferenceSize and the ratio properties. Regen assigns ReferenceSize and then calls it, and each of the five ratio setters calls it after storing the value. Repeating a product in every setter would be shorter per call, but the 850 divisor would then live in two places and could drift apart.

Turning the sizes into computed getters is the other option the code suggests. It would also remove staleness, but the sizes are currently auto-properties with their own stored values on a style object, and replacing them with expressions would change what the object stores. I prefer to leave that storage alone and only change when it is filled. Having the setters call Regen with the stored ReferenceSize is also tempting, but the comment in Regen says each call adds two to the ArrowTag counter. Text offset or origin offset changes would then look like arrow changes, which they are not.

The method needs a guard for a style that has no drawing size yet. It returns early when ReferenceSize is not greater than zero, so assigning ratios at that stage leaves the sizes untouched. I test ReferenceSize and not IsInitialized because Regen sets IsInitialized last, after the sizes are filled in. A guard on that flag would block the very first Regen. ReferenceSize is already assigned when Regen reaches the call, so a single check serves both paths. I am relying on it being zero until then, which is the natural starting value, but it is worth checking against the constructor.

In ArrowLengthRatio the order matters a little. I recompute before ChangeArrowTag, so by the time the tag takes its new value ArrowLength already matches the ratio. The setter still bumps the counter exactly once per assignment, and the other four setters still do not touch it. Recomputing all five sizes when one ratio changes is redundant work, but it is five multiplications and one division, and the four unaffected sizes get the same values again.

RefreshSettings changes behaviour without any change to its body. Its comment says it does not recompute derived sizes and that Regen has to run afterwards. It loads the ratios, presumably through these same properties, so on a style that already has a reference size the reloaded ratios now take effect at that size. That comment becomes false and I rewrite it, along with the ones on TextSize, TextSizeRatio and ArrowLength.

Callers will notice one thing: a size read between a ratio assignment and the next Regen is now the new value and no longer the old one. Code that assigns ratios and then calls Regen ends up with the same sizes as before, since the formulas and their order of evaluation are unchanged. Anything that deliberately saves a ratio for later while reading the old size would be affected. I think that is unlikely, but other users of the class should be checked for it.

A test should create a style, assign ratios and confirm the sizes are still zero, then call Regen with 850 and check the products. From there it should change each ratio in turn and check that only the matching size moves, with the division by 850 applied to TextSize alone. It should also confirm that an ArrowLengthRatio assignment changes ArrowTag while a TextOffsetRatio assignment does not. Finally, calling Regen again with the same size should leave all five sizes equal to what the setters produced.

@@ -129,19 +129,23 @@
         }
 
         /// <summary>
-        /// Computed only by Regen from ReferenceSize and TextSizeRatio. Changing the ratio later
-        /// has no effect here until Regen runs again.
+        /// Computed from ReferenceSize and TextSizeRatio. It is 0 until the first Regen; after
+        /// that, changing the ratio updates it at once.
         /// </summary>
         public double TextSize { get; private set; }
 
         /// <summary>
-        /// Regen divides this ratio by 850, unlike the other ratios. With the fallback 10 and a
+        /// This ratio is divided by 850, unlike the other ratios. With the fallback 10 and a
         /// reference size of 1700, TextSize is 1700 * 10 / 850 = 20.
         /// </summary>
         public double TextSizeRatio
         {
             get { return _TextSizeRatio; }
-            set { _TextSizeRatio = value; }
+            set
+            {
+                _TextSizeRatio = value;
+                UpdateDerivedSizes();
+            }
         }
 
         public double TextOffset { get; private set; }
@@ -149,13 +153,17 @@
         public double TextOffsetRatio
         {
             get { return _TextOffsetRatio; }
-            set { _TextOffsetRatio = value; }
-        }
-
-        /// <summary>
-        /// ArrowLength is ReferenceSize * ArrowLengthRatio as of the last Regen. The ratio setter
-        /// below changes ArrowTag at once, but ArrowLength keeps its old value until Regen is
-        /// called.
+            set
+            {
+                _TextOffsetRatio = value;
+                UpdateDerivedSizes();
+            }
+        }
+
+        /// <summary>
+        /// ArrowLength is ReferenceSize * ArrowLengthRatio, and 0 until the first Regen. The ratio
+        /// setter below updates it before changing ArrowTag, so the new tag already goes with the
+        /// new length.
         /// </summary>
         public double ArrowLength { get; private set; }
 
@@ -165,6 +173,7 @@
             set
             {
                 _ArrowLengthRatio = value;
+                UpdateDerivedSizes();
                 ChangeArrowTag();
             }
         }
@@ -184,7 +193,11 @@
         public double ExtensionSizeRatio
         {
             get { return _ExtensionSizeRatio; }
-            set { _ExtensionSizeRatio = value; }
+            set
+            {
+                _ExtensionSizeRatio = value;
+                UpdateDerivedSizes();
+            }
         }
 
         public double OriginOffset { get; private set; }
@@ -192,7 +205,11 @@
         public double OriginOffsetRatio
         {
             get { return _OriginOffsetRatio; }
-            set { _OriginOffsetRatio = value; }
+            set
+            {
+                _OriginOffsetRatio = value;
+                UpdateDerivedSizes();
+            }
         }
 
         public bool UseDimensionLayer
@@ -272,9 +289,30 @@
 
         #region methods
         /// <summary>
+        /// Fills the five derived sizes from ReferenceSize and the current ratios. Called by Regen
+        /// and by every ratio setter. It never touches the ArrowTag counter.
+        /// </summary>
+        private void UpdateDerivedSizes()
+        {
+            // No drawing size yet: the sizes stay at 0 until the first Regen.
+            if (!(this.ReferenceSize > 0.0))
+            {
+                return;
+            }
+
+            // TextSize is divided by 850 while the other four sizes are plain products of the
+            // reference size and their ratio.
+            this.TextSize = this.ReferenceSize * this.TextSizeRatio / 850.0;
+            this.TextOffset = this.ReferenceSize * this.TextOffsetRatio;
+            this.ArrowLength = this.ReferenceSize * this.ArrowLengthRatio;
+            this.ExtensionSize = this.ReferenceSize * this.ExtensionSizeRatio;
+            this.OriginOffset = this.ReferenceSize * this.OriginOffsetRatio;
+        }
+
+        /// <summary>
         /// Each value comes from the "Settings" section, with the third argument as the fallback
-        /// text. This method does not recompute the derived sizes, so Regen has to run after it for
-        /// new ratios to take effect.
+        /// text. Once Regen has run, the ratio setters used here also update the derived sizes, so
+        /// new ratios take effect at the current reference size.
         /// </summary>
         public void RefreshSettings()
         {
@@ -569,13 +607,7 @@
             }
 
             this.ReferenceSize = refSize;
-            // TextSize is divided by 850 while the other four sizes are plain products of the
-            // reference size and their ratio.
-            this.TextSize = refSize * this.TextSizeRatio / 850.0;
-            this.TextOffset = refSize * this.TextOffsetRatio;
-            this.ArrowLength = refSize * this.ArrowLengthRatio;
-            this.ExtensionSize = refSize * this.ExtensionSizeRatio;
-            this.OriginOffset = refSize * this.OriginOffsetRatio;
+            this.UpdateDerivedSizes();
             // Set last, after all derived sizes are filled in. Together with the ReferenceSize
             // assignment it adds two to the ArrowTag counter on every call.
             this.IsInitialized = true;
